Every image path in the combo box lookup tables spells out the same long resource location in full, so the file name that actually distinguishes one choice from another is buried at the end of each line. Moving the images means changing every entry, and one slip gives a missing icon. The shared location should be stated once, with every choice keeping exactly the path it has today.

The constructor of IOComboItemsModel fills its tables with literal strings, and eighteen of them begin with the same component resource location: two for logic levels, twelve for input behaviors and four for output behaviors. Only the last segment differs, such as Low.png or StopHardSoft.png. The compiler checks the enum keys but knows nothing about these strings, so a typo in one copy of the location compiles cleanly and would probably show up only as an absent picture in a combo box. If the images ever move, eighteen lines have to change in step.

I want the location held in one private constant, ImageFolder, with each entry appending its own file name. Since both operands are constants, the compiler folds each concatenation, and the dictionaries receive the same strings as before with no extra work at run time. A small helper method taking a file name would also do, but it adds a call and a body for something plain concatenation already expresses. The constant stays private because it is a detail of how these tables are built, and nothing outside needs it to read the finished values.

The enum names tempt me to go further and derive the file name from the key, but the present pairs rule that out. HardStop uses StopHard.png, ForwardDirection uses Forw.png, and AuxiliaryHomeSwitch uses AOK.png, which the AOK output also uses. A naming rule would need so many exceptions that it would be harder to read than the explicit pairs. I therefore keep one Add call per choice, in the existing order, so that the sequence in which entries go in is untouched as well.

Two examples show the equivalence. For LogicLevel.LowLevel the present line stores the full location followed by Low.png; the new line stores ImageFolder + "Low.png", which is the same text character for character because the constant ends with the slash. For OutputFunctionalBehavior.Brake the value is the location followed by StopHard.png both ways. The trailing slash is the detail to get right, since without it all eighteen paths break together. EngageExtRef deliberately has no image and is added with null; it must not pick up the constant, because a bare folder path is not the same as no path.

The page model and the emulation view model both create this class with the parameterless constructor, and that keeps working as it does now, with the same keys and values. A test should compare the complete path strings with literals written out in the test, not rebuilt from a shared prefix, and should cover all eighteen image entries plus the null for EngageExtRef. For the output table I would enumerate the entries instead of looking them up with a fresh ComboObject, because whether two such objects compare equal still has to be checked.

@@ -17,6 +17,11 @@
     public class IOComboItemsModel
     {
         /// <summary>
+        /// the common location of all the images, the image file name is appended to it
+        /// </summary>
+        private const string ImageFolder = "/SyreLio.View.Tools;component/Resources/";
+
+        /// <summary>
         /// IOComboItemsModel constructor
         /// </summary>
         public IOComboItemsModel()
@@ -26,21 +31,21 @@
             InputLevelItems = new Dictionary<IOEnums.LogicLevel, string>();
             InputFBItems = new Dictionary<IOEnums.InputFunctionalBehavior, string>();
             OutputFBItems = new Dictionary<ComboObject, string>();
-            InputLevelItems.Add(IOEnums.LogicLevel.LowLevel, "/SyreLio.View.Tools;component/Resources/Low.png");
-            InputLevelItems.Add(IOEnums.LogicLevel.HighLevel, "/SyreLio.View.Tools;component/Resources/High.png");
+            InputLevelItems.Add(IOEnums.LogicLevel.LowLevel, ImageFolder + "Low.png");
+            InputLevelItems.Add(IOEnums.LogicLevel.HighLevel, ImageFolder + "High.png");
           
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Inhibit, "/SyreLio.View.Tools;component/Resources/Inhibit.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.HardStop, "/SyreLio.View.Tools;component/Resources/StopHard.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Ignore, "/SyreLio.View.Tools;component/Resources/Ignore.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.GeneralPurpose, "/SyreLio.View.Tools;component/Resources/GP.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.ForwardDirection, "/SyreLio.View.Tools;component/Resources/Forw.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.ReverseDirection, "/SyreLio.View.Tools;component/Resources/Back.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Begin, "/SyreLio.View.Tools;component/Resources/Begin.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.SoftStop, "/SyreLio.View.Tools;component/Resources/StopSoft.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.HardAndSoftStop, "/SyreLio.View.Tools;component/Resources/StopHardSoft.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Abort, "/SyreLio.View.Tools;component/Resources/Abort.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.HomeSwitch, "/SyreLio.View.Tools;component/Resources/Home.png");
-            InputFBItems.Add(IOEnums.InputFunctionalBehavior.AuxiliaryHomeSwitch, "/SyreLio.View.Tools;component/Resources/AOK.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Inhibit, ImageFolder + "Inhibit.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.HardStop, ImageFolder + "StopHard.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Ignore, ImageFolder + "Ignore.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.GeneralPurpose, ImageFolder + "GP.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.ForwardDirection, ImageFolder + "Forw.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.ReverseDirection, ImageFolder + "Back.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Begin, ImageFolder + "Begin.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.SoftStop, ImageFolder + "StopSoft.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.HardAndSoftStop, ImageFolder + "StopHardSoft.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.Abort, ImageFolder + "Abort.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.HomeSwitch, ImageFolder + "Home.png");
+            InputFBItems.Add(IOEnums.InputFunctionalBehavior.AuxiliaryHomeSwitch, ImageFolder + "AOK.png");
             // EngageExtRef and DisengageExtRef are offered as choices but have no image, so their
             // value is null and a template binding to it gets no path.
             InputFBItems.Add(IOEnums.InputFunctionalBehavior.EngageExtRef, null);
@@ -51,10 +56,10 @@
 
             // These four output behaviors are added explicitly with their own images, ahead of the
             // generated entries.
-            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.GeneralPurpose, resourceManager), "/SyreLio.View.Tools;component/Resources/GP.png");
-            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.AOK, resourceManager), "/SyreLio.View.Tools;component/Resources/AOK.png");
-            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.Brake, resourceManager), "/SyreLio.View.Tools;component/Resources/StopHard.png");
-            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.MotorStatus, resourceManager), "/SyreLio.View.Tools;component/Resources/MotorStatus.png");
+            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.GeneralPurpose, resourceManager), ImageFolder + "GP.png");
+            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.AOK, resourceManager), ImageFolder + "AOK.png");
+            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.Brake, resourceManager), ImageFolder + "StopHard.png");
+            OutputFBItems.Add(new ComboObject(OutputFunctionalBehavior.MotorStatus, resourceManager), ImageFolder + "MotorStatus.png");
 
             // Enum.GetValues returns the values sorted by their underlying numeric value, not in
             // declaration order.
